Looking up an interaction by its numeric ID can throw an exception instead of returning a result. If any interaction of the requested type has a Guid whose hash code is int.MinValue, the lookup fails as soon as it reaches that interaction, even when the caller wants a different one. Such an interaction should simply never match, and lookups of the other interactions should keep working.

GetInteractionByID takes the interactions of one type and returns the first summary where Math.Abs(summary.InteractionGuid.GetHashCode()) equals the requested ID. Math.Abs on an int throws OverflowException for int.MinValue, because its positive counterpart does not fit in an int. Guid.GetHashCode can return any int, including int.MinValue. So one summary with that hash poisons the whole lookup. FirstOrDefault stops at the first match, so the exception is raised whenever the bad summary comes up in the enumeration before the wanted one. It is always raised when nothing matches. Which case happens depends on dictionary order, so the failure is also unpredictable.

The ID formula has to stay as it is. These IDs are handed out and compared elsewhere, probably as Math.Abs of the hash, and a different mapping would break every ID already in use. The only question is what an int.MinValue hash should mean. It has no representable absolute value, so no caller can hold a valid ID for that interaction. Treating it as "never matches" is the honest answer. I considered mapping it to int.MaxValue, but that would make it collide with a real Guid whose hash is int.MaxValue and quietly return the wrong interaction. I also considered catching OverflowException around the query, but that would throw away lookups that should succeed for the other summaries.

I am moving the comparison into a small private static helper, HasInteractionID, placed at the end of the class. It checks for int.MinValue before calling Math.Abs. GetInteractionByID keeps its signature and its FirstOrDefault over GetInteractionsByType, so callers see the same results as today in every case that did not throw. A negative interactionID still never matches, because Math.Abs of any other hash is non-negative. The doc comment on GetInteractionByID gets one more sentence saying that a Guid with an int.MinValue hash is never matched, so the comment stays accurate.

Take a type with two summaries: one with hash int.MinValue and one with hash -42. Today a lookup for ID 42 either returns the second summary or throws OverflowException, depending on which entry is enumerated first. A lookup for ID 7 always throws. With the helper, the first summary is skipped, so ID 42 returns the second summary and ID 7 returns null. Passing int.MinValue as the ID returns null as well, because the helper rejects that hash before comparing.

A test cannot easily build a Guid with a given hash from arbitrary input. It can instead search random Guids, or construct one from known int/short/byte parts, since Guid's hash is an XOR of its int fields. The test should store one such summary alongside an ordinary one and assert three things: the ordinary one is found by its ID, a missing ID returns null, and nothing throws. Existing lookups of ordinary IDs should still pass unchanged.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// The interaction of the type whose ID, Math.Abs of its Guid's hash, is interactionID, or null.
+        /// A Guid whose hash is int.MinValue has no such ID and is never matched.
         /// </summary>
         public IInteractionSummary GetInteractionByID(InteractionTypes interactionType, int interactionID)
         {
-            return GetInteractionsByType(interactionType).Values.FirstOrDefault(summary => Math.Abs(summary.InteractionGuid.GetHashCode()) == interactionID);
+            return GetInteractionsByType(interactionType).Values.FirstOrDefault(summary => HasInteractionID(summary.InteractionGuid, interactionID));
         }
 
         public IDictionary<Guid, IInteractionSummary> GetInteractionsByType(InteractionTypes interactionType)
@@ -93,5 +94,20 @@
             Tuple<Type, InteractionBaseDT> stored;
             return storedInteractions.TryGetValue(interactionGuid, out stored) ? stored.Item2.Copy() : null;
         }
+
+        /// <summary>
+        /// Whether Math.Abs of the Guid's hash is interactionID, without overflowing on int.MinValue.
+        /// </summary>
+        private static bool HasInteractionID(Guid interactionGuid, int interactionID)
+        {
+            int hash = interactionGuid.GetHashCode();
+            if (hash == int.MinValue)
+            {
+                // Math.Abs would overflow here; no ID can stand for this Guid.
+                return false;
+            }
+
+            return Math.Abs(hash) == interactionID;
+        }
     }
 }
